The left and right arrows on the pet skill screen do not reliably match the page being shown. When the screen opens on the first page, the left arrow is visible although there is nothing to the left, and it opens on the last page with a right arrow too. If all skills fit on one page, the right arrow stays visible. An arrow click can also do nothing when no page has been centered yet. The arrows should always reflect the page in view, including right after opening, and each click should move exactly one page from there.

The arrows go wrong because nothing in this class holds the current page. UpdateBtn works it out by comparing the object it is given with each direct child of PetSkillList, and the two click handlers work it out by comparing those same children with CenterOnChild.centeredObject. Each is a separate guess at the same fact, and each fails silently when nothing matches.

The opening case follows directly from how UpdateBtn is called. At the end of the unlock step, unlock is handed first to OnSkillUnitBtnClick and then to UpdateBtn. The first call tells me unlock is a skill unit, and units sit inside pages rather than directly under PetSkillList. UpdateBtn switches both arrows on before it looks for a match, so a unit never matches and both arrows stay on.

Take three pages and a selected unit on page 0. Under the present lines LeftBtn and RightBtn are both turned on, the loop compares the unit with pages 0, 1 and 2, finds nothing, and leaves a left arrow that leads nowhere. With the page looked up from the unit, the index is 0, so LeftBtn goes off because 0 is not greater than 0, and RightBtn stays on because 0 is less than 2.

The single-page case is a separate flaw in the same loop. When the page itself is passed and i is 0, the first branch hides LeftBtn, and the check for the last page sits in an else if, so it is never reached. With childCount at 1, page 0 is both first and last, yet only the left arrow goes away. Two independent comparisons remove this: 0 > 0 is false and 0 < 0 is false, so neither arrow shows.

The click handlers depend on centeredObject being set and current. If it is null, or refers to something other than a page, OnLeftBtnClick and OnRightBtnClick both run through their loops and do nothing. The screen probably also moves the panel directly when it opens at a newly unlocked skill, without going through CenterOnChild, in which case centeredObject can lag behind what the player sees. Either way, a click should not depend on whether the centering component has run.

So I want one field, CurPage, holding the index of the page in view, and one method, SetCurPage, that records it and derives both arrows from it. Visibility then comes from an index and the page count alone, with no intermediate state where both arrows are on by default. CurPage starts at 0 in Awake next to the reset of CurSelectId, which matches the default of starting on the first page.

A smaller fix would be to pass unlock's parent to UpdateBtn and turn the else if into a plain if. That repairs the arrows on opening and on a single page, but the click handlers would still ask centeredObject, so the arrows and the clicks could still disagree about the current page. Calling CenterOn when the screen opens would bring centeredObject into line, but it would probably animate a scroll that is meant to be immediate. Keeping the index here avoids both.

For the lookup I walk up from the given object until its parent is PetSkillList, then return its sibling index. This accepts a page, which is what the onCenter callback supplies, and a unit, which is what the opening code supplies, so UpdateBtn keeps its signature and both callers stay as they are. The index from GetSiblingIndex is the same one GetChild takes, so the index found and the page later fetched agree.

An object that belongs to no page, or a null one, gives -1. In that case UpdateBtn keeps CurPage and refreshes the arrows for it. The present lines show both arrows for such an object, which is the least useful answer on an edge page. Null is a real input here, since the opening code guards its click on unlock but calls UpdateBtn regardless; in that situation the view has presumably not moved, so the page recorded before is the right one to keep.

Both click handlers then reduce to one step each, CurPage - 1 or CurPage + 1, through a shared CenterPage that ignores an index below 0 or at childCount and above. That preserves today's rule of stopping at either end. With three pages and centeredObject null, a right click today does nothing; with CurPage at 0 it centers page 1, and the next click centers page 2. A third click asks for page 3, is refused, and leaves everything as it was.

CenterPage records the target page before it calls CenterOn, even though the onCenter callback reports the same page afterwards. I prefer that small repetition to relying on when the callback arrives: two quick clicks should advance two pages, and the arrows should change with the click. Setting the same index twice is harmless. Dragging still goes through onCenter and UpdateBtn, so a page reached by swiping updates CurPage in the same way.

Nothing changes for the rest of the program in how this class is used. PetTrainUILogic attaches it through CheckAndAddComp, and OnLeftBtnClick and OnRightBtnClick keep their names, their public access and their empty parameter lists, so the button bindings still hold. What a player notices is limited to which arrows are visible and the fact that a click always moves when there is a page to move to.

Two comments need to follow the code. The one on CenterOnChild says its callback refreshes the arrows through UpdateBtn, and it should now mention that the page is recorded as well. The one on UpdateBtn says it compares only against direct children of PetSkillList, which would be false. The handler comment that explains the prev variable goes along with that variable.

A test should pin down the arrows for each position: first, middle and last of three pages, and the only page of one, reached both by passing the page and by passing a unit inside it. It should also check that UpdateBtn with null leaves CurPage alone, that an arrow click works while centeredObject is still null, and that stepping past either end changes neither the page nor the arrows. By hand, the case to look at is opening the screen with a newly unlocked skill on a later page and then clicking left at once: the view should go to the page directly before it.

@@ -38,8 +38,8 @@
 	private UIButton LearnBtn;
 	
 	/// <summary>
-	/// Centers one page of PetSkillList at a time; its onCenter callback refreshes the arrow
-	/// buttons through UpdateBtn.
+	/// Centers one page of PetSkillList at a time; its onCenter callback passes the page to
+	/// UpdateBtn, which records it in CurPage and refreshes the arrow buttons.
 	/// </summary>
 	private UICenterOnChild CenterOnChild;
 	private UIScrollView ScrollView;
@@ -65,6 +65,12 @@
 	/// UpdateLeftPanel do nothing while it is negative.
 	/// </summary>
 	private int CurSelectId;
+	
+	/// <summary>
+	/// Index under PetSkillList of the page in view. Arrow clicks step from it, and SetCurPage
+	/// derives the arrow visibility from it.
+	/// </summary>
+	private int CurPage;
 	
 	/// <summary>
 	/// Pool of unlock effect instances, reused in order on each UpdateUnLockEffect call and grown
@@ -120,6 +126,7 @@
 		LevelUpEffectPrefab = null;
 		
 		CurSelectId = -1;
+		CurPage = 0;
 		
 		UnLockEffect = new List<GameObject>();
 		LevelUpEffect = null;
@@ -302,49 +309,34 @@
 	}
 	
 	/// <summary>
-	/// prev holds the page visited in the previous iteration, so when the centered page matches,
-	/// prev is its left neighbour. On the first page nothing happens.
+	/// Centers the page before the current one; on the first page nothing happens.
 	/// </summary>
 	public void OnLeftBtnClick()
 	{
-		GameObject curObj = CenterOnChild.centeredObject;
-		GameObject prev = null;
-		for(int i = 0; i < PetSkillList.childCount; i++)
-		{
-			GameObject go = PetSkillList.GetChild(i).gameObject;
-			if(go == curObj)
-			{
-				if(i <= 0)
-				{
-					return;
-				}
-				if(prev != null)
-				{
-					CenterOnChild.CenterOn(prev.transform);
-				}
-			}
-			prev = go;
-		}
-	}
-	
-	/// <summary>
-	/// Centers the page after the centered one and stops at the last page.
+		CenterPage(CurPage - 1);
+	}
+	
+	/// <summary>
+	/// Centers the page after the current one; on the last page nothing happens.
 	/// </summary>
 	public void OnRightBtnClick()
 	{
-		GameObject curObj = CenterOnChild.centeredObject;
-		for(int i = 0; i < PetSkillList.childCount; i++)
-		{
-			GameObject go = PetSkillList.GetChild(i).gameObject;
-			if(go == curObj)
-			{
-				if(i >= PetSkillList.childCount - 1)
-				{
-					return;
-				}
-				CenterOnChild.CenterOn(PetSkillList.GetChild(i+1));
-			}
-		}
+		CenterPage(CurPage + 1);
+	}
+	
+	/// <summary>
+	/// Scrolls to a page through CenterOnChild. The page is recorded before the scroll starts, so a
+	/// second quick click steps on from the target page. An index outside the list is ignored.
+	/// </summary>
+	private void CenterPage(int nPage)
+	{
+		if(nPage < 0 || nPage >= PetSkillList.childCount)
+		{
+			return;
+		}
+		
+		SetCurPage(nPage);
+		CenterOnChild.CenterOn(PetSkillList.GetChild(nPage));
 	}
 	
 	/// <summary>
@@ -782,6 +774,7 @@
 		{
 			OnSkillUnitBtnClick(unlock);
 		}
+		// unlock is a unit, so UpdateBtn looks up its page; null keeps the page from before.
 		UpdateBtn(unlock);
 	}
 	
@@ -1156,29 +1149,41 @@
 	}
 	
 	/// <summary>
-	/// The onCenter callback. It shows both arrows, then hides the left one when go is the first
-	/// page and the right one when go is the last page, comparing only against direct children of
-	/// PetSkillList.
+	/// The onCenter callback, also called with the selected unit when the list is opened. It makes
+	/// the page of go the current one. When go is null or on no page, the current page is kept and
+	/// only the arrows are refreshed.
 	/// </summary>
 	private void UpdateBtn(GameObject go)
 	{
-		this.LeftBtn.SetActive(true);
-		this.RightBtn.SetActive(true);
-		
-		for(int i = 0; i < PetSkillList.childCount; i++)
-		{
-			Transform t = PetSkillList.GetChild(i);
-			if(t.gameObject == go)
-			{
-				if(i <= 0)
-				{
-					this.LeftBtn.SetActive(false);
-				}
-				else if(i >= PetSkillList.childCount - 1)
-				{
-					this.RightBtn.SetActive(false);
-				}
-			}
-		}
+		int nPage = GetPageIndex(go);
+		SetCurPage(nPage < 0 ? CurPage : nPage);
+	}
+	
+	/// <summary>
+	/// Returns the index of the page that go is or belongs to, or -1 when it is on no page.
+	/// </summary>
+	private int GetPageIndex(GameObject go)
+	{
+		Transform tf = go != null ? go.transform : null;
+		while(tf != null)
+		{
+			if(tf.parent == PetSkillList)
+			{
+				return tf.GetSiblingIndex();
+			}
+			tf = tf.parent;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Records the page in view and shows each arrow only when there is a page on its side, so a
+	/// single page shows neither.
+	/// </summary>
+	private void SetCurPage(int nPage)
+	{
+		CurPage = nPage;
+		this.LeftBtn.SetActive(nPage > 0);
+		this.RightBtn.SetActive(nPage < PetSkillList.childCount - 1);
 	}
 }
